An employee property, once defined, can never be removed again. Administrators can delete a single choice of it or one user's value, but a property created by mistake or no longer needed stays forever. Make it possible to delete a property completely, with its choices and the stored values, so that nothing half deleted remains. As long as users still have values for it, the deletion must be refused unless the caller explicitly asks to lose them. It must also be possible beforehand to find every stored value of one property, including the linked mailing job, so those jobs can be ended.

The class stores three kinds of data: the property definitions, the choices a property offers, and each user's value with its expiry date and mailing job link. Definitions can be created and updated, but nothing deletes one. The nearest statement is SQL_DELETE_VALUE, which filters on userId and propertyId together and so takes away one user's row only. For an administrator who created a property by mistake, the definition is permanent.

The existing pieces do not add up to a deletion either. Suppose property 12 has values for three users, two of them linked to jobs 77 and 81. Running SQL_DELETE_VALUE for user 5 and property 12 removes one row and leaves two. A caller would have to know every user who holds a value, and there is no query for that: SQL_SELECT_VALUES_OF_USER starts from a user and SQL_SELECT_VALUE_OF_SYNC_JOB from a job, neither from a property. Even after clearing all three rows, the definition itself would still be there.

So I need two things: a deletion that covers the definition and everything that hangs on it, and a read that starts from the property. The read matters because a mailing job lives outside these tables. Removing a value row drops the syncJobId stored in it, and after that nobody can tell from the database which job belonged to the property. The service has to collect the job IDs first, end the jobs, and only then delete.

For the deletion I prefer one batch to three methods called in sequence. With separate calls, a failure after the first would leave the definition in place with its values gone, or the values in place with their choices gone. The batch opens a transaction and sets XACT_ABORT, so a runtime error in any of the deletes rolls all of them back. Values go first, then choices, then the definition, which also works if the database has foreign keys to UserProperty; whether it does is something I would still check, but the order is right either way.

The dangerous part is the values, because they are data about employees and cannot be restored. That is why DeleteProperty takes a withValues flag instead of always cascading. With false, the batch first looks for any row of the property in UserPropertyValue and deletes nothing at all if it finds one. With true, it removes the values of every user along with the rest. I make the flag a required argument, so the loss is always written out at the call.

I could do the check in C#, by reading the values and then deciding. That leaves a gap in which another session stores a value between the read and the delete, and the value would be lost although the caller asked to keep it. Inside the batch the check uses UPDLOCK and HOLDLOCK, so the rows it looked at, including the absence of rows, stay locked until the commit. The delete of the values carries HOLDLOCK for the same reason when the flag is true: no new value can slip in while the choices and the definition are being removed.

The return value needs some care. A plain non-scalar Execute would probably give the rows affected by all three deletes together, so three values and four choices would report seven even if no definition with that ID existed. Instead the batch stores @@ROWCOUNT directly after deleting from UserProperty, selects it at the end, and the method passes true to Execute and converts the result. The inserts that need a new ID already use that flag to get a selected number back, as the file comment describes. True then means exactly that the definition is gone.

With the example, DeleteProperty(12, false) finds the three values, skips the block, selects 0 and returns false, and all rows of property 12 are still there. DeleteProperty(12, true) removes the three values, the choices and the definition, selects 1 and returns true. A second call with the same arguments finds no definition, selects 0 and returns false. A property 13 without any values is deleted by DeleteProperty(13, false) as well, choices included, which is the common case of a definition created by mistake.

False therefore has two meanings: no such property, or values in the way. I accept that rather than introduce a separate result type, because the caller can tell them apart with the new read: a non-empty list means values are stored. One corner follows from the batch: if value rows exist for an ID that has no definition, the call with true cleans them up and still returns false, since no definition was deleted. That seems right to me, and the comment on the constant says what is counted.

For the read I add GetMetaValueOfProperty, which reuses ReadMetaValue as the read by user does, so value, expiry date and job link are mapped the same way. For property 12 it gives three entries, and the ones with a syncJobID carry 77 and 81. The list also tells how many users would lose a value, which a confirmation message probably wants to show. PropertyMetaValue is filled without a user ID, and I leave it that way, because ending jobs and counting do not need one. The query orders by userId so that the result is stable between calls.

The order of steps is the caller's duty, and I state it in the comments. The service looks up a value by its job ID when a job runs and then takes the propertyId from the result. If a property is deleted while its job is still alive, that lookup finds nothing, so whether the service copes with null there should be checked. A job linked after the list was read but before the deletion is still possible; that window is small, and closing it would mean managing jobs from the data layer, which does not belong here.

An insert that arrives after the commit is the other remaining gap. A value stored for a property that has just been deleted would become an orphan row unless a foreign key forbids it. The locks cannot help once the transaction has ended, and adding an existence check to the value statements would change how they behave today, so I leave them alone. Existing methods keep their signatures and statements. The new message key FehlerDbDeleteProperty follows the naming of the others, as does the one for the read; both probably need a text wherever those keys are resolved.

Two comments need attention. The file comment lists how writes use Execute, and it should say that the deletion also passes true and that it spans all three tables. The comment on AddValueKey claims that every value statement uses the pair of user and property as its key, which is not true of statements that cover all users of a property, so I narrow it to statements on a single value.

Tests should pin down the refusal first: store a value, call with false, and assert that the result is false and that the definition and the value are still readable. Then call with true and assert that the definition, its choices and the value are gone, and that a repeated call gives false. A property with choices but no values should be deletable with false. A further case should link job 77 to a value and assert that the read by property returns it with that syncJobID, and that a different property's values survive the deletion.

@@ -5,8 +5,11 @@
  * or an inline lambda, and single-row lookups take the first row or null. Every write builds a
  * named-parameter command, adds the shared parameters from AddPropertyParameters or AddValueKey
  * plus the tracking parameters, and runs it through DbBefehl.Execute. Inserts that need the new ID
- * pass true and convert the returned identity. The job link is written only by
- * AddSyncJobID2Property and is left untouched by later saves of the value.
+ * pass true and convert the returned identity; DeleteProperty passes true as well and converts the
+ * number of deleted definitions. DeleteProperty is the only write that spans all three tables, and
+ * it does so in one transaction. The job link is written only by AddSyncJobID2Property and is left
+ * untouched by later saves of the value; it disappears with the value, so the jobs of a property
+ * have to be read with GetMetaValueOfProperty before the property is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,28 @@
         /// </summary>
         private const string SQL_DELETE_VALUE = "DELETE FROM UserPropertyValue WHERE userId = @USER_ID AND propertyId = @PROPERTY_ID";
 
+        /// <summary>
+        /// One batch deletes the values of all users, the choices and the definition, in this order
+        /// so that no row ever points to a missing property. With @WITH_VALUES = 0 a single stored
+        /// value is enough to skip all three deletes. The locks last until the commit, so no value
+        /// can be added between the check and the deletes, and XACT_ABORT rolls everything back
+        /// when one of them fails. The number selected at the end counts the definition only, not
+        /// the values and choices.
+        /// </summary>
+        private const string SQL_DELETE_PROPERTY = "SET XACT_ABORT ON; "
+            + "DECLARE @DELETED_COUNT INT = 0; "
+            + "BEGIN TRANSACTION; "
+            + "IF @WITH_VALUES = 1 "
+            + "OR NOT EXISTS (SELECT * FROM UserPropertyValue WITH (UPDLOCK, HOLDLOCK) WHERE propertyId = @PROPERTY_ID) "
+            + "BEGIN "
+            + "DELETE FROM UserPropertyValue WITH (HOLDLOCK) WHERE propertyId = @PROPERTY_ID; "
+            + "DELETE FROM UserPropertyPredefinedValue WHERE propertyId = @PROPERTY_ID; "
+            + "DELETE FROM UserProperty WHERE propertyId = @PROPERTY_ID; "
+            + "SET @DELETED_COUNT = @@ROWCOUNT; "
+            + "END; "
+            + "COMMIT TRANSACTION; "
+            + "SELECT @DELETED_COUNT";
+
         private const string SQL_INSERT_VALUE = "INSERT INTO UserPropertyValue (userId, propertyId, value, expiryDate, erstelltUserID, erstelltAm, geaendertUserID, "
             + "geaendertAm) VALUES (@USER_ID, @PROPERTY_ID, @VALUE, @EXPIRY_DATE, @ERSTELLT_USER_ID, @ERSTELLT_DATUM, @GEAENDERT_USER_ID, @GEAENDERT_DATUM)";
 
@@ -84,6 +109,12 @@
         private const string SQL_UPDATE_SYNC_JOB_ID = "UPDATE UserPropertyValue SET syncJobId = @SYNC_JOB_ID WHERE userId = @USER_ID AND propertyId = @PROPERTY_ID";
 
         private const string SQL_SELECT_VALUES_OF_USER = "SELECT * FROM UserPropertyValue WHERE userId = @USER_ID";
+
+        /// <summary>
+        /// The counterpart across all users; ordered by user, so repeated reads give the same
+        /// order.
+        /// </summary>
+        private const string SQL_SELECT_VALUES_OF_PROPERTY = "SELECT * FROM UserPropertyValue WHERE propertyId = @PROPERTY_ID ORDER BY userId";
 
         /// <summary>
         /// No uniqueness of syncJobId is enforced by the query; GetMetaValueOfSyncJob simply takes
@@ -139,6 +170,27 @@
             cmd.Parameters.Add("@PROPERTY_ID", SqlDbType.Int).Value = property.propertyId;
             AddTrackingDataUpdate(cmd);
             DbBefehl.Execute(cmd, "FehlerDbUpdateProperty", false);
+        }
+
+        /// <summary>
+        /// Deletes the property for good, together with the choices it offers. As long as users
+        /// have a value of it nothing is deleted, unless withValues is set: then the values of all
+        /// users go too, with their expiry dates and job links.
+        /// True when the property is deleted; false when there is none with that ID or when stored
+        /// values prevent it.
+        /// </summary>
+        /// <remarks>
+        /// The mailing jobs themselves are not ended here. The caller reads them with
+        /// GetMetaValueOfProperty first, because the links are lost with the values.
+        /// </remarks>
+        public static bool DeleteProperty(int propertyId, bool withValues)
+        {
+            SqlCommand cmd = DbBefehl.Command(SQL_DELETE_PROPERTY);
+            cmd.Parameters.Add("@PROPERTY_ID", SqlDbType.Int).Value = propertyId;
+            cmd.Parameters.Add("@WITH_VALUES", SqlDbType.Bit).Value = withValues;
+            // The affected row count would include the values and choices, so the batch selects the
+            // number of deleted definitions itself and Execute returns that.
+            return Convert.ToInt32(DbBefehl.Execute(cmd, "FehlerDbDeleteProperty", true)) > 0;
         }
 
         public static List<PropertyPredefinedValue> GetPredefinedValue(int propertyId)
@@ -269,6 +321,20 @@
         }
 
         /// <summary>
+        /// The values all users have stored for the property, one entry per user. Meant for the
+        /// time before DeleteProperty: the number of entries tells how many users lose a value, and
+        /// syncJobID names the mailing jobs to end.
+        /// </summary>
+        public static List<PropertyMetaValue> GetMetaValueOfProperty(int propertyId)
+        {
+            SqlCommand cmd = DbBefehl.Command(SQL_SELECT_VALUES_OF_PROPERTY);
+            cmd.Parameters.Add("@PROPERTY_ID", SqlDbType.Int).Value = propertyId;
+            // The entries do not say which user they belong to; an empty list means that
+            // DeleteProperty needs no withValues.
+            return DbBefehl.Read(cmd, "FehlerDbGetMetaValueOfProperty", ReadMetaValue);
+        }
+
+        /// <summary>
         /// The value the mailing job watches, null when no value is linked to it.
         /// </summary>
         public static PropertyMetaValue GetMetaValueOfSyncJob(int syncJobId)
@@ -332,8 +398,8 @@
 
         /// <summary>
         /// The user ID is stored as BigInt through an unchecked cast, so IDs above long.MaxValue
-        /// would be written as negative numbers; every value statement relies on this same pair as
-        /// its key.
+        /// would be written as negative numbers; every statement on a single user's value of a
+        /// property relies on this same pair as its key.
         /// </summary>
         private static void AddValueKey(SqlCommand cmd, ulong userId, int propertyId)
         {
